The OTP page tests check that a click reaches the stored byte and the decoded label, but they do not check what the header comment promises. A click should raise its own field's event exactly once. It should raise no event for any other field. A write should also reach the bit boxes. Today a click that fires twice, fires a neighbouring field's event, or leaves its box out of step would still pass. The tests should pin these points down, including clicking a bit back off and resetting the boxes through init.

The header of this test class says that writes and clicks must reach the stored byte, the bit boxes and the decoded labels, and that each clicked field raises its own event. The assertions only partly back that up. In the SW1 config test a single `object sender` is captured from `FSW1_Changed` and compared with the clicked box. Nothing counts how often the handler runs, and nothing listens to `SEQ1_Changed`. A page that raised the FSW event twice, or raised the sequence event as well, would pass. The SEQ1 test and the SW2 VOUT test have the same gap, the VOUT one with a plain `bool raised`.

The bit boxes' ticks are asserted in only one place. The SW2 config test checks that D2 and D3 stay unticked after a masked write. It never checks that the surviving bit shows up in its box. Apart from the OTP-done boxes, no test checks that the box the user clicked actually ends up checked or unchecked. The register read comes from the page's stored byte, so a box that drifts out of step with that byte would go unnoticed.

I also see that every click test clicks a bit once, from clear to set or from set to clear, and stops there. A second click back shows that the page toggles symmetrically. It shows that the label is recomputed in both directions and that the event fires on each click, not only on the first.

So the work is to sharpen the existing cases rather than add a parallel set. In the SW1 config test I fetch `chbxCONFIG1_D0` before the click so I can assert that it is ticked after writing 0x0D. I replace the lone sender capture with a handler that records the sender and counts, and I add a second counter on `SEQ1_Changed`. After the click the FSW count must be 1 and the SEQ count 0. D0 must be unticked, the byte 0x0C and the label "SW1 FSW = 1.0 MHz". A second click must bring the byte back to 0x0D, the label back to "SW1 FSW = 2.0 MHz", and the FSW count to 2. The existing assertions already establish that 0x0D on write and 0x0C after a click are stored as is, so reading back 0x0D after toggling D0 again depends on nothing new.

The SEQ1 test gets the mirror image. `SEQ1_Changed` counts, `FSW1_Changed` must stay silent, and D2 must be ticked after the first click, with 0x04 and "SEQUENCE = 4" as now. The second click must clear D2, return 0xA1 to 0x00 and bring the count to 2. For the label after that second click I assert "SEQUENCE = OFF". The init test already shows that text on `lblSEQ2_Text1` for a zero byte, and SEQ1 is very probably decoded by the same routine. This is the one assertion that rests on that inference.

For the SW2 VOUT test I hoist `chbxVOUT1_D3` into a local before the writes. Then I can assert that D3 is ticked at 0x0B, unticked at 0x03, and ticked again after the click. The `bool raised` becomes a counter plus a sender capture, so the click must raise `VOUT1_Changed` exactly once with D3 as sender. On the SW1 page the sender is the clicked box, and the SW23 page is very likely wired the same way. The examples stay as they are: 0x0B reads "VOUT = 3.000 Volts", 0x03 reads "VOUT = 1.650 Volts", and the click on D3 from 0x03 gives 0x0B.

The SW2 config test writes 0x0E and reads back 0x02. It currently checks only that D2 and D3 are clear. I add that D1 is ticked and D0 is clear, so the surviving bit is seen in its box and not just in the byte.

The SW23 page has no test where clicking one field must leave another field's event alone. I add a short case for that. From a fresh page, clicking CONFIG1's D0 must tick the box and set 0xAE to 0x01. VOUT at 0xAC must stay 0x00, its label must still read "VOUT = 1.500 Volts", and `VOUT1_Changed` must not fire. The 1.500 V text for a zero byte comes from the init test. A freshly built page very probably starts from the same state that init restores.

In the init test I add one check that the boxes follow init, not just the byte and the label. After writing 0x0B to 0xAC and calling `init`, `chbxVOUT1_D3` must be unticked again. That is the write-to-box path run in reverse by the reset.

I considered moving the counting into a shared helper that subscribes to an event and returns a counter. But the events are plain fields on different page types. A generic helper would need reflection or delegates passed in, which the file does not use anywhere. Small local counters keep each test readable and in the style already used for `sender` and `raised`. I also considered asserting that `Register_Write` raises no events. Whether a programmatic write is meant to notify is a design question the code does not settle, so I leave it out rather than pin down behaviour nobody has decided.

The header comment needs to say what is now checked, so I reword it. Each clicked field raises its own event once, the other fields' events stay quiet, and the boxes follow writes, clicks and init. No existing assertion is dropped or loosened. The old `Assert.True(raised)` becomes the stricter `Assert.Equal(1, raised)`, and every register value and label text already asserted is still asserted.

@@ -1,8 +1,9 @@
 /*
  * Checks the OTP pages for SW1, SW23 and the system registers: writes and clicks must reach the
  * stored byte, the bit boxes and the decoded text labels, and each clicked field raises its own
- * event. It also checks that init puts values, titles and masks back to their defaults, and that
- * the OTP-done boxes stay unchecked when clicked.
+ * event exactly once while the events of other fields stay silent. It also checks that init puts
+ * values, boxes, titles and masks back to their defaults, and that the OTP-done boxes stay
+ * unchecked when clicked.
  */
 using System.Windows.Forms;
 using PF0300_SW1_OTP_Binary;
@@ -23,13 +24,26 @@
             p.Register_Write(0xA2, 0x0D);
             Assert.Equal("A|B INDEPENDENT", UI.Get<Label>(p, "lblCONFIG1_Text1").Text);
             Assert.Equal("SW1 FSW = 2.0 MHz", UI.Get<Label>(p, "lblCONFIG1_Text2").Text);
+            CheckBox d0 = UI.Get<CheckBox>(p, "chbxCONFIG1_D0");
+            Assert.True(d0.Checked);
             object sender = null;
-            p.FSW1_Changed += (s, e) => sender = s;
-            CheckBox d0 = UI.Get<CheckBox>(p, "chbxCONFIG1_D0");
+            int fswCount = 0, seqCount = 0;
+            p.FSW1_Changed += (s, e) => { sender = s; fswCount++; };
+            p.SEQ1_Changed += (s, e) => seqCount++;
             Assert.True(UI.Click(d0));
             Assert.Same(d0, sender);
+            Assert.Equal(1, fswCount);
+            Assert.Equal(0, seqCount);
+            Assert.False(d0.Checked);
             Assert.Equal(0x0C, p.Register_Read(0xA2));
             Assert.Equal("SW1 FSW = 1.0 MHz", UI.Get<Label>(p, "lblCONFIG1_Text2").Text);
+            // Clicking D0 again sets bit 0 back, so the byte and label return to 0x0D and 2.0 MHz.
+            Assert.True(UI.Click(d0));
+            Assert.Equal(2, fswCount);
+            Assert.Equal(0, seqCount);
+            Assert.True(d0.Checked);
+            Assert.Equal(0x0D, p.Register_Read(0xA2));
+            Assert.Equal("SW1 FSW = 2.0 MHz", UI.Get<Label>(p, "lblCONFIG1_Text2").Text);
         }
 
         [Fact]
@@ -37,13 +51,26 @@
         {
             var p = new PF0300_SW1_OTP_BIN_REGS();
             object sender = null;
-            p.SEQ1_Changed += (s, e) => sender = s;
+            int seqCount = 0;
+            bool fswRaised = false;
+            p.SEQ1_Changed += (s, e) => { sender = s; seqCount++; };
+            p.FSW1_Changed += (s, e) => fswRaised = true;
             CheckBox d2 = UI.Get<CheckBox>(p, "chbxSEQ1_D2");
             // From a fresh zero, D2 alone sets 0x04 at 0xA1, which the label reads as sequence 4.
             UI.Click(d2);
             Assert.Same(d2, sender);
+            Assert.Equal(1, seqCount);
+            Assert.False(fswRaised);
+            Assert.True(d2.Checked);
             Assert.Equal(0x04, p.Register_Read(0xA1));
             Assert.Equal("SEQUENCE = 4", UI.Get<Label>(p, "lblSEQ1_Text1").Text);
+            // A second click clears D2 again, which brings the register back to zero.
+            UI.Click(d2);
+            Assert.Equal(2, seqCount);
+            Assert.False(fswRaised);
+            Assert.False(d2.Checked);
+            Assert.Equal(0x00, p.Register_Read(0xA1));
+            Assert.Equal("SEQUENCE = OFF", UI.Get<Label>(p, "lblSEQ1_Text1").Text);
         }
 
         [Fact]
@@ -53,14 +80,20 @@
             Label text = UI.Get<Label>(p, "lblVOUT1_Text1");
             // 0x0B and 0x03 differ only in D3 (0x08): with it set the label shows 3.000 V, with it
             // cleared 1.650 V, and clicking D3 from 0x03 restores 0x0B.
+            CheckBox d3 = UI.Get<CheckBox>(p, "chbxVOUT1_D3");
             p.Register_Write(0xAC, 0x0B);
             Assert.Equal("VOUT = 3.000 Volts", text.Text);
+            Assert.True(d3.Checked);
             p.Register_Write(0xAC, 0x03);
             Assert.Equal("VOUT = 1.650 Volts", text.Text);
-            bool raised = false;
-            p.VOUT1_Changed += (s, e) => raised = true;
-            UI.Click(UI.Get<CheckBox>(p, "chbxVOUT1_D3"));
-            Assert.True(raised);
+            Assert.False(d3.Checked);
+            object sender = null;
+            int raised = 0;
+            p.VOUT1_Changed += (s, e) => { sender = s; raised++; };
+            UI.Click(d3);
+            Assert.Equal(1, raised);
+            Assert.Same(d3, sender);
+            Assert.True(d3.Checked);
             Assert.Equal(0x0B, p.Register_Read(0xAC));
             Assert.Equal("VOUT = 3.000 Volts", text.Text);
         }
@@ -75,7 +108,26 @@
             Assert.Equal(0x02, p.Register_Read(0xAE));
             Assert.False(UI.Get<CheckBox>(p, "chbxCONFIG1_D2").Checked);
             Assert.False(UI.Get<CheckBox>(p, "chbxCONFIG1_D3").Checked);
+            Assert.True(UI.Get<CheckBox>(p, "chbxCONFIG1_D1").Checked);
+            Assert.False(UI.Get<CheckBox>(p, "chbxCONFIG1_D0").Checked);
             Assert.Equal("FSW = 4.0 MHz", UI.Get<Label>(p, "lblCONFIG1_Text1").Text);
+        }
+
+        [Fact]
+        public void Sw2_config_click_leaves_vout_and_its_event_alone()
+        {
+            var p = new PF0300_SW23_OTP_BIN_REGS();
+            // Ticking CONFIG1's D0 from a fresh zero gives 0x01 at 0xAE; VOUT sits at 0xAC and must
+            // neither change nor report a change.
+            bool voutRaised = false;
+            p.VOUT1_Changed += (s, e) => voutRaised = true;
+            CheckBox d0 = UI.Get<CheckBox>(p, "chbxCONFIG1_D0");
+            UI.Click(d0);
+            Assert.True(d0.Checked);
+            Assert.Equal(0x01, p.Register_Read(0xAE));
+            Assert.Equal(0x00, p.Register_Read(0xAC));
+            Assert.Equal("VOUT = 1.500 Volts", UI.Get<Label>(p, "lblVOUT1_Text1").Text);
+            Assert.False(voutRaised);
         }
 
         [Fact]
@@ -97,6 +149,7 @@
             sw23.init();
             Assert.Equal(0x00, sw23.Register_Read(0xAC));
             Assert.Equal("VOUT = 1.500 Volts", UI.Get<Label>(sw23, "lblVOUT1_Text1").Text);
+            Assert.False(UI.Get<CheckBox>(sw23, "chbxVOUT1_D3").Checked);
             Assert.False(UI.Get<CheckBox>(sw23, "chbxCONFIG2_D7").Enabled);
 
             var sys = new PF0300_SYS_OTP_BIN_REGS();
